Saving a customer's card fails when the processor's account number has fewer than four characters or is missing: building the payer data throws, although the value that later payments charge by may be present. When the number does have four characters, the last four are taken blindly, so padding, separators or mask characters can be stored as if they were digits of the card.

The stored last four should hold only the trailing digits the processor really shows: fewer than four if that is all there is, and nothing if there are none. Ordinary masked numbers must keep today's value.

The last four are computed by calling `Substring` on `AccountNumber` with a start of its length minus four. That rests on two assumptions: that there are always at least four characters, and that the final four are digits. When the first is wrong the build throws, and when the second is wrong the entity quietly carries something that is not the end of a card number.

Throwing is out of proportion to what the field is for. The comment just above says that the encrypted account number in `PayerData` is what a later payment charges the card by. The last four play no part in that, and are probably there so that a person can tell one saved card from another. `SaveManagedPayerDataEntityActivity` builds this object with a customer id and a result and calls `Execute` on it, so an exception here very likely costs the customer the saved card, even when the charging value is perfectly good.

Some inputs make it concrete. With "************1234" the present line gives "1234", and it must go on doing so. With "123" the start index is minus one, so `Substring` throws `ArgumentOutOfRangeException`; I want "123". A null number throws `NullReferenceException`; I want the field left null. With "****1234 ", which has one trailing space, the present line gives "234 ", losing a real digit to the padding; I want "1234". With "411111******12" it gives "**12"; I want "12".

The smallest remedy would be to clamp the start index at zero. That stops the exception for short numbers, but it still stores padding and stars, and null needs its own check anyway. Stripping every non-digit and then taking the last four looks tidy, but it is wrong for a number that shows its leading digits: "411111******12" would become "41111112", and its last four "1112" would join two digits from the front of the card to two from the end. That is worse than a short value, because it looks believable.

So I read backwards from the end and collect at most four digits. White space and dashes are passed over, since they only separate or pad. Any other character ends the reading, because it is most likely the mask, and whatever stands before the mask does not belong to the end of the number. "****-12 34" therefore gives "1234", while "411111******12" stops at the first star it meets and gives "12". I compare against '0' and '9' directly instead of using `char.IsDigit`, which also accepts digits from other scripts that have no place in a card number.

When no digit is found, as with "************" or an empty string, I return null rather than an empty string. Null says plainly that nothing is known, and it is what a string property holds when nobody sets it. Whether the table and the screens that show saved cards accept a null or shorter value still has to be checked, because until now this line either produced four characters or threw. I state the outcome in the summary on `Execute`, so that whoever reads the field next does not count on four characters.

One difference deserves notice: an account number that ends in letters used to have those letters stored, and will now give no value. For a card number I consider that right, since the field is meant to hold digits. The assignments around it, `PayerData`, `AccountExpiration` and `CardHolderName`, keep taking their values straight from the result.

Tests should fix the ordinary masked number first, then a number of exactly four digits, one of three, null, an empty string and a fully masked one. After those come trailing white space, a dash between the digits, and the case with visible digits in front of the mask, which is the one a later simplification would most easily break. The short and missing cases should also check that `PayerData` is still filled, since keeping the card chargeable is the point of the whole change.

@@ -14,6 +14,11 @@
     /// </summary>
     public class BuildManagedPayerDataActivity
     {
+        /// <summary>
+        /// The most digits kept from the end of an account number.
+        /// </summary>
+        private const int LastFourLength = 4;
+
         /// <summary>
         /// Both is checked first, since a card with AID and name would otherwise match Aid alone.
         /// </summary>
@@ -33,6 +38,10 @@
             return PayerDataAccountType.Unknown;
         }
 
+        /// <summary>
+        /// Fills the payer data from the result. AccountLastFour holds fewer than four digits when
+        /// the processor shows fewer, and is null when it shows none.
+        /// </summary>
         public ManagedPayerDataEntity Execute()
         {
             // The kind of key the card is found by is kept as the secondary id's type.
@@ -50,7 +59,8 @@
 
             // The processor's encrypted account number is what a later payment charges the card by.
             data.PayerData = EdgeLinkResult.XCAccountId;
-            data.AccountLastFour = EdgeLinkResult.AccountNumber.Substring(EdgeLinkResult.AccountNumber.Length - 4);
+            // The account number is not needed for that, so a short or missing one must not fail here.
+            data.AccountLastFour = GetLastFour(EdgeLinkResult.AccountNumber);
             data.AccountExpiration = EdgeLinkResult.Expiration;
             data.CardHolderName = EdgeLinkResult.CardHolderName;
 
@@ -75,6 +85,33 @@
 
         public IManagedPayerDataRepository ManagedPayerDataRepository { get; set; }
 
+        /// <summary>
+        /// Reads up to four digits back from the end of the account number, or null if there are
+        /// none. White space and dashes are passed over. Any other character is taken as the mask
+        /// and ends the reading, so digits in front of the mask never join those behind it.
+        /// </summary>
+        private static string GetLastFour(string accountNumber)
+        {
+            // A missing account number is read as an empty one.
+            var source = accountNumber ?? string.Empty;
+            var digits = new StringBuilder(LastFourLength);
+
+            for (var i = source.Length - 1; i >= 0 && digits.Length < LastFourLength; i--)
+            {
+                var c = source[i];
+
+                if (char.IsWhiteSpace(c) || c == '-')
+                    continue;
+
+                if (c < '0' || c > '9')
+                    break;
+
+                digits.Insert(0, c);
+            }
+
+            return digits.Length > 0 ? digits.ToString() : null;
+        }
+
 
         /// <summary>
         /// Throws if input is null, since StringBuilder is built from it.
